Binary export of policies always writes the whole table, and import applies every record in the file whose ID the table knows. Someone who wants to share or restore only a few policies also overwrites all the others. Make it possible to limit an export, and likewise an import, to chosen policy IDs. The file layout stays as it is, and existing calls must behave as they do today.

WriteBinaryData puts out the record size, then DataArray.Length, then loops over all of DataArray, so the only file it can produce is a full dump. ReadBinaryData takes the stream, the size and the count, and looks up each record's ID in DataArray; nothing lets the caller say that a known ID should be left alone. Restoring one policy from a full backup therefore resets the rest to whatever the backup holds.

The layout already suits partial files, because each record carries its own ID and the import matches on that ID rather than on position. I only need a way to pass the selection, so I give both methods an overload with an ICollection<int> of IDs, where null means everything. The existing signatures forward null, which keeps their output and effect as they are. I prefer this to a selection property on the table: HoushinTbl is a static field on Reference, so a filter left set there would silently carry over into the next export. Filtering on import as well as export matters, since a full backup someone already has should be usable for a single policy.

On export, the count in the header has to come from the filtered records and not from DataArray. If it stayed at DataArray.Length, the importer would be told to expect records that are not in the file. So I build the selected array first and use it for both the count and the loop. On import, the check has to sit after the record's bytes have been read; skipping earlier would leave the stream in the middle of a record, and the next ID would be taken from policy data.

Take a table with IDs 0, 1 and 2 and a record size of 0x40. Today an export writes a count of 3 and three records, 212 bytes with the header. With a selection holding only 1, it writes a count of 1 and that one record, 76 bytes. Importing the full file with the same selection reads all three records but goes on to the lookup only for ID 1, whereas the present code looks up 0, 1 and 2 and treats each as a match.

Records come out in table order whatever order the IDs are given in, and a repeated ID still yields one record, because the table is filtered rather than the selection walked. IDs that match nothing are ignored. An empty selection is not the same as null: it exports a header with a count of 0, and on import it applies nothing. Tests should pin down that the one-argument export and a null selection give identical bytes, that the header count equals the number of records written, and that a full file imported with a selection of the last ID still finds that record, which proves the stream stays aligned across skipped ones.

@@ -191,13 +191,23 @@
         //データをバイナリファイルに出力
         public void WriteBinaryData(BinaryWriter w)
         {
+            WriteBinaryData(w, null);
+        }
+
+        //指定したIDの方針だけをバイナリファイルに出力
+        public void WriteBinaryData(BinaryWriter w, ICollection<int> ids)
+        {
+            // A null ids selects every record. Otherwise only the records whose ID is in ids are
+            // written, in table order; IDs that match no record are ignored.
+            var targets = (ids == null) ? DataArray : Array.FindAll(DataArray, d => ids.Contains(d.ID));
+
             // The layout is record size (Int32), record count (Int32), then for each record its ID
             // (Int32) followed by Size bytes. The caller reads the two header values and passes
-            // them on to ReadBinaryData.
+            // them on to ReadBinaryData. The count is that of the records actually written.
             w.Write(HoushinTable.Size);
-            w.Write(DataArray.Length);
-
-            foreach (var data in DataArray)
+            w.Write(targets.Length);
+
+            foreach (var data in targets)
             {
                 w.Write(data.ID);
                 w.Write(data.Buf);
@@ -206,6 +216,13 @@
 
         //バイナリファイルを取り込む
         public void ReadBinaryData(FileStream fs, int size, int datacount)
+        {
+            ReadBinaryData(fs, size, datacount, null);
+        }
+
+        //バイナリファイルから指定したIDの方針だけを取り込む
+        // A null ids takes in every record; datacount is always the count from the file header.
+        public void ReadBinaryData(FileStream fs, int size, int datacount, ICollection<int> ids)
         {
             byte[] dataIDBuf = new byte[4];
             byte[] recordBuf = new byte[size];
@@ -218,6 +235,9 @@
                 int dataID = BitConverter.ToInt32(dataIDBuf, 0);
 
                 if (fs.Read(recordBuf, 0, size) < size) break;
+
+                // An unselected record is skipped only here, after its bytes have been consumed.
+                if (ids != null && !ids.Contains(dataID)) continue;
 
                 // Records are matched by ID, not by their position in the file.
                 var data = Array.Find(DataArray, d => d.ID == dataID);
